Bullets can only be spawned one at a time. Any craft that wants a fan or a ring of shots has to call the single-shot spawn over and over and work out every heading itself. When the shared pool is nearly full, such a volley comes out partly spawned: the first shots appear, the rest silently vanish, and the pattern is lopsided. I want the bullet collection to fire a whole spread in one call. The shots should be spaced evenly across an arc centred on the heading, or around a full circle. The volley should spawn entirely or not at all.

Right now `New` is one of two overloads that put a bullet into the pool. It checks `count < maxObjects` and turns the heading in degrees into a direction with `rotX = -Sin` and `rotY = Cos`. It builds a `BulletObject` in slot `count`, copies owner, spin, colour and target, and then calls `base.New` with a muzzle point pushed out along that heading. The header comment says the same, and the pool-full comment says that a shot which finds no room is dropped without any effect. That is fine for one shot, but it leaves two gaps for anything that fires more than one bullet at once.

The first gap is spacing. A spread weapon has to compute each heading itself. That is easy to get subtly wrong, and every caller that wants a spread would do it again in its own way. The second gap is worse. A caller that loops over `New` has no way to ask how much room is left, so a volley fired near the limit is cut short.

For example, take `count` at 998 with `maxObjects` at 1000, and a three-shot fan at headings 75, 90 and 105. Today the first two calls pass the check and spawn bullets. The third finds `count` equal to `maxObjects` and is dropped. That assumes `base.New` advances `count` after placing the object, which it almost certainly does, given how `New` writes into `objects[count]` before calling it. The player sees only the left half of the fan.

I want one public entry point that takes the usual single-shot arguments plus a shot count and an arc width in degrees. It should fire the whole pattern through the existing `New`. Reusing `New` per shot matters to me. All the per-bullet setup stays in one place: the player-number and angular-velocity handling for `PlayerObject` sources, the `-1` player number for other sources, `power`, `subType`, `target`, the colour mask, and the randomised muzzle distance. A volley bullet is then indistinguishable from a single shot fired at the same heading. Each shot also gets its own muzzle offset along its own heading, so a ring naturally spawns on a small circle around the source rather than stacked on one point.

For the all-or-nothing rule I need the free room in the pool before the first shot. I will expose that as a small read-only property that returns `maxObjects - count`. That is arithmetic on two members the class already uses. I will also let `New` use it for its own check. `FreeSlots > 0` is exactly `count < maxObjects`, so single shots behave as before, and the two paths read from one definition of "room left". The pool-full comment in `New` gets a sentence saying that a volley checks for room for every shot before firing the first one. The header comment gets a sentence describing the volley call, since both would otherwise be incomplete.

The spacing needs care at the edges. For an ordinary fan the arc is centred on the heading. The first shot sits at `rotation - arc/2`, and the step is `arc / (shots - 1)`, so the outer shots land exactly on the arc's edges. Three shots over 30 degrees at heading 90 give 75, 90 and 105. The middle one has `rotX` of -1 and `rotY` of 0 and travels along -X, as the existing comment describes. An even count has no centre shot: four shots over 30 degrees at heading 0 give -15, -5, 5 and 15.

A full ring cannot use that formula. Four shots over 360 degrees would come out at -180, -60, 60 and 180, and the first and last would overlap. So when the absolute arc is 360 or more I start at the heading and step by `360 / shots`. The same four shots then give 0, 90, 180 and 270. A negative arc below a full turn simply mirrors the order of the shots, which is harmless because only the set of headings matters. Headings outside 0 to 360 need no wrapping, because the conversion goes through `Sin` and `Cos`.

The degenerate counts are simple. Zero or a negative shot count fires nothing. A count of one ignores the arc and fires straight along the heading through `New`. That sidesteps the division by `shots - 1`, which would otherwise divide by zero. It also means a single-shot volley keeps the old single-shot behaviour: if the pool is full, the shot is dropped.

Nothing about existing callers changes. `New` keeps its signature and its results. The other `New` overload with an integer player source is untouched. `Reset` still clears the base collection and then stops bullet sounds. The collections built for player and enemy bullets, with pools of 1000 and 3000, get the volley call for free. In the near-full example, the new rule gives `FreeSlots` of 2 against three requested shots, so nothing spawns and the pool stays at 998 for the next full-sized volley or single shot.

A test should pin down the headings for an odd fan, an even fan and a full ring. It should check that a volley larger than the free room leaves `count` unchanged, and that a volley that exactly fits fills the pool to `maxObjects`. It should also check that a one-shot volley matches a plain `New` call at the same heading, and that zero shots is a no-op.

@@ -3,7 +3,9 @@
  * silences them when the pool is reset. New builds a BulletObject in the next free slot and turns
  * a heading in degrees into a velocity. It copies owner, spin and colour from the source, then
  * passes a muzzle point ahead of the source to the base collection's New to place it. Reset clears
- * the base collection first and then stops any sound each bullet still holds.
+ * the base collection first and then stops any sound each bullet still holds. NewVolley fires
+ * several such shots spread evenly across an arc (or a full ring) in one call, and spawns either
+ * the whole volley or none of it when the pool has too few free slots.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,12 @@
             techniques[3] = 1; //Hide backside
         }
 
+        // Number of bullets that can still be spawned before the pool is full.
+        public int FreeSlots
+        {
+            get { return maxObjects - count; }
+        }
+
         public override void LoadContent(ContentManager content)
         {
             base.LoadContent(content);
@@ -28,8 +36,9 @@
 
         public void New(float x, float y, float z, float accX, float accY, float rotation, float vel, float barrelSize, BulletType bullType, BaseObject playerSource, Vector4 sourceColour, int target)
         {
-            // When the pool is full the shot is dropped without any effect.
-            if (count < maxObjects)
+            // When the pool is full the shot is dropped without any effect. A volley checks for
+            // room for every shot before it fires the first one.
+            if (FreeSlots > 0)
             {
                 float extraVelX = 0;
                 float extraVelY = 0;
@@ -74,6 +83,49 @@
             }
         }
 
+        public void NewVolley(float x, float y, float z, float accX, float accY, float rotation, float vel, float barrelSize, BulletType bullType, BaseObject playerSource, Vector4 sourceColour, int target, int shots, float arcDegrees)
+        {
+            // Nothing to fire.
+            if (shots <= 0)
+                return;
+
+            // A single shot ignores the arc and flies straight along the heading.
+            if (shots == 1)
+            {
+                New(x, y, z, accX, accY, rotation, vel, barrelSize, bullType, playerSource, sourceColour, target);
+                return;
+            }
+
+            // The volley is all or nothing: a partly spawned fan would be lopsided, so when the
+            // pool cannot hold every shot none of them is fired.
+            if (FreeSlots < shots)
+                return;
+
+            float startAngle;
+            float step;
+            if (Math.Abs(arcDegrees) >= 360f)
+            {
+                // A full ring: spacing by shots rather than shots - 1 keeps the first and last
+                // bullet from landing on the same heading (4 shots give 0, 90, 180 and 270).
+                startAngle = rotation;
+                step = 360f / shots;
+            }
+            else
+            {
+                // The fan is centred on the heading with the outer shots on the edges of the arc
+                // (3 shots over 30 degrees at heading 90 give 75, 90 and 105).
+                startAngle = rotation - arcDegrees * 0.5f;
+                step = arcDegrees / (shots - 1);
+            }
+
+            // Every shot goes through New so it gets the same owner, spin, colour and muzzle
+            // offset as a single shot fired at that heading.
+            for (int i = 0; i < shots; i++)
+            {
+                New(x, y, z, accX, accY, startAngle + step * i, vel, barrelSize, bullType, playerSource, sourceColour, target);
+            }
+        }
+
         public override void Reset()
         {
             base.Reset();
